When the extract task and the load task each offer an exclusive source-name mapper, the load task's one is used and the extract task's is dropped without any sign. Code that picks a mapper should be able to find out that this happened, so that users can be warned. Which mapper gets picked must not change.

The ranking described at the top lets an exclusive mapper beat a non-exclusive one and gives ties to the load task. For two non-exclusive mappers that is harmless. For two exclusive ones it means a mapper that claims sole right to the pair is passed over. PickOneSourceNameMapper hands back only the winning ISourceNameMapper, so a caller has no way to tell an uncontested winner from one that displaced another exclusive mapper.

I want a separate question beside the pick, HasExclusiveMapperConflict, and not a different return value or an exception. ResourceMapperEditor and the pair-to-pair controller logic both take the returned mapper as it is, and a pair with two exclusive mappers works today, so failing there would break something people may depend on. A form taking the two tasks and their names suits the editor, which already holds all four values. It fetches both candidates with the same two GetSourceNameMapperFromTask calls as the pick, then passes them to a form taking two mappers, which can be tested without building tasks.

Take an extract mapper A and a load mapper B, both with IsExclusive true. Today the caller receives B and nothing else. Afterwards it still receives B, and the new question answers true. If B is not exclusive, A is picked as before and the answer is false, because the exclusive mapper got its way.

A missing candidate on either side means no conflict, so null has to give false. If both tasks return the very same instance, nothing is lost whichever side wins, so I treat that as no conflict too. Two separate but equivalent instances do count, since nothing here shows a way to compare mappers by content. The task form asks the providers again, separately from the pick; that is probably cheap, but it still has to be checked. Tests should pin true for two distinct exclusive mappers, and false for one exclusive, none exclusive, a null on either side and a shared instance. The header comment should mention the both-exclusive case as well, since the silent loss is easy to miss there.

@@ -2,7 +2,8 @@
  * Chooses the one source-name mapper to use for a pair of extract and load tasks. A task that
  * provides mappers is asked for one keyed by the other task's name. The two candidates are then
  * ranked so that an exclusive mapper beats a non-exclusive one, and the load task's mapper wins
- * ties.
+ * ties. When both are exclusive, the extract task's mapper is passed over by that rule, so callers
+ * can also ask whether a pair of tasks has such a conflict.
  */
 using JaldeMex.ETL.Core;
 
@@ -23,6 +24,25 @@
 			ISourceNameMapper extractTaskSourceNameMapper = GetSourceNameMapperFromTask(extractTask, loadTaskName);
 			ISourceNameMapper loadTaskSourceNameMapper = GetSourceNameMapperFromTask(loadTask, extractTaskName);
 			return(ChooseOneSourceNameMapper(extractTaskSourceNameMapper, loadTaskSourceNameMapper));
+		}
+
+		/// <summary>
+		/// True when each task offers its own exclusive mapper, so that the extract task's mapper is
+		/// passed over although it is exclusive. One instance shared by both tasks is no conflict.
+		/// </summary>
+		public static bool HasExclusiveMapperConflict(ISourceQuantityTask extractTask, ISourceQuantityTask loadTask,
+			string extractTaskName, string loadTaskName)
+		{
+			ISourceNameMapper extractTaskSourceNameMapper = GetSourceNameMapperFromTask(extractTask, loadTaskName);
+			ISourceNameMapper loadTaskSourceNameMapper = GetSourceNameMapperFromTask(loadTask, extractTaskName);
+			return(HasExclusiveMapperConflict(extractTaskSourceNameMapper, loadTaskSourceNameMapper));
+		}
+
+		public static bool HasExclusiveMapperConflict(ISourceNameMapper extractTaskSourceNameMapper, ISourceNameMapper loadTaskSourceNameMapper)
+		{
+			return extractTaskSourceNameMapper != null && loadTaskSourceNameMapper != null
+				&& !object.ReferenceEquals(extractTaskSourceNameMapper, loadTaskSourceNameMapper)
+				&& extractTaskSourceNameMapper.IsExclusive && loadTaskSourceNameMapper.IsExclusive;
 		}
 
 		/// <summary>
